A transmittal row holds a respond-by date and a response date, but it cannot say whether its response is late, so every screen or report has to work that out itself. Callers should be able to ask the row whether the response is overdue on a given day. Transmittals still in Edit status, already answered or without a respond-by date are never overdue.

The row already answers one question about its own state: the deletion check converts TTL_STA with ToEnumType<TransmittalStatus>() and compares the result with TransmittalStatus.Edit. Nothing comparable exists for lateness. A caller who wants it has to read TTL_RESP_BY_DATE, TTL_RESP_DATE and TTL_STA, deal with empty values, and choose how to compare the dates. Two callers could easily choose differently, so I want that rule to sit on the row, beside the status check.

I am adding a public method, IsResponseOverdue, which takes the reference date as a parameter. Reading the clock inside the row would be shorter, but a report for a past day could not use it, and tests would depend on the day they run. I prefer a method to another property because row properties may be picked up by data binding, and this value is not a column. The status test repeats the existing comparison with Edit, since a transmittal in that status has probably not been sent and nobody owes a response yet. DateTime needs the System namespace, so the using directive comes with it.

Empty date columns probably come back as null or DBNull. The `is DateTime` test treats both as not set, without a cast that could throw. I compare only the Date parts, because a respond-by date names a day and the response is still on time during that whole day. With a status other than Edit, no response date and a respond-by date of 10 March, a reference of 10 March at 15:00 gives false, and 11 March at 08:00 gives true. Comparing full timestamps would already give true on 10 March at 15:00 if the stored time is midnight.

Tests should pin down both of those days, and then the three cases that must give false however late the reference date is: status Edit, a response date that is filled in, and an empty respond-by date. One thing still has to be checked: that both columns are typed as dates in the table, because a date held as text would count as not set. The deletion check keeps its comparison, so its answer does not change.

@@ -4,6 +4,7 @@
  * status Edit. CanDeleteObject later reads that status, so a row can be deleted only while it is
  * Edit. Editing is refused for every property regardless of status.
  */
+using System;
 using System.Data;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Enums;
@@ -135,6 +136,24 @@
             // than Edit blocks deletion.
             return TTL_STA.ToEnumType<TransmittalStatus>() == TransmittalStatus.Edit;
         }
+
+        /// <summary>
+        /// Returns true when the transmittal has left the Edit status, has no response date, and
+        /// its respond-by day is before the day of referenceDate.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime referenceDate)
+        {
+            if (TTL_STA.ToEnumType<TransmittalStatus>() == TransmittalStatus.Edit)
+                return false;
+
+            // An empty date column does not hold a DateTime, so it counts as not set.
+            object respBy = TTL_RESP_BY_DATE;
+            if (!(respBy is DateTime) || TTL_RESP_DATE is DateTime)
+                return false;
+
+            // Only the days are compared: a response is still on time during the respond-by day.
+            return ((DateTime)respBy).Date < referenceDate.Date;
+        }
         #endregion
 
     }
